GeneralProgress is unreliable during a database copy. With more than 500 included databases it stays at its starting value until the run ends, and a database that reports its final stage twice is counted twice. Rounding also leaves it short of the end after the last database. It should follow the number of distinct databases completed and never go past its end value. After a run, nothing says how it went either. Please offer bindable counts for the latest run: total, finished, cancelled, with errors and unfinished, kept current while it runs.

RunCopyAsync currently decides once, at the start, what each database is worth. It sets ItemProgress to (int)(500.0 / settings.GetDatabases().Count) and GeneralProgress to 50. From then on, OnProgress adds ItemProgress each time a Finished or Cancelled stage arrives, and the finally block writes 50 + 500. The bar is therefore a running sum of truncated shares, and it has no memory of which databases produced them.

The truncation matters most for long lists. With 600 included databases, 500.0 / 600 is about 0.83, and the cast turns that into 0. Every completed database then adds nothing, so GeneralProgress stays at 50 for the whole run and jumps to 550 at the end. This is the case where a user most needs a moving bar.

The same truncation shows mildly with 3 databases. Each is worth 166, so the bar reads 216, 382 and 548, and only the finally block brings it to 550. That error is small, but it has the same cause: the division happens before the multiplication, and the remainder is lost for every database.

The sum also trusts that each database reports a final stage exactly once. With 2 databases the share is 250. If the first one reports Finished twice, GeneralProgress goes from 50 to 300 to 550 while the second is still copying. I don't know whether the workflow ever repeats a report, but the accounting should not depend on it when the item is already at hand in OnProgress.

The second gap is the outcome. OnProgress puts the latest progress on one item and ReportError adds a message to one item's Errors, but no run-level count is kept in either handler. A form that wants to say how many databases were copied has to walk the items. Even that would mislead for errors, because the comment above the Errors.Add call says they build up with no clearing there, so messages from an earlier run can still be on an item.

Both problems come from the same missing thing: a record of the current run. I'll add a private CopyRun that holds the items taking part, the final stage recorded for each and the items that reported an error. GeneralProgress and the counts are then both derived from it, so they can't disagree. Patching only the rounding, for instance by making ItemProgress a double and keeping the running sum in a double too, would move the bar for 600 databases but would still count a repeated report twice and would say nothing about the outcome.

The progress formula becomes ProgressStart plus ProgressRange times the number of completed items, divided by the number of items, with the multiplication done first in integers. For 3 databases that gives 216, 383 and 550. For 600 it gives 50 after the first, 51 after the second and 300 after the three hundredth. For 2 databases with a repeated Finished on the first, it stays at 300 until the second completes. The endpoints 50 and 550 are unchanged, so a progress bar scaled to them keeps working.

Final stages go into a dictionary keyed by the item view model. A second report for the same item overwrites the first instead of adding to it, so if an item is reported Cancelled and later Finished, the last stage is the one counted. Errors go into a set, because the useful figure is how many databases had a problem, not how many messages arrived. The full messages remain on the item, as ReportError still adds them there first. I count every report regardless of its ErrorCategory, since I can't assume which categories are only warnings.

For callers I'll publish an immutable CopyRunSummary through a RunSummary property, set with SetPropertyValue and ReferenceEquals like the other reference-typed properties in this view model. A new instance replaces the old one whenever a count changes, so a bound label should refresh through the same mechanism that GeneralProgress uses. Exposing the mutable record directly would be shorter, but its counts would change without any notification. Unfinished is computed as Total minus Finished minus Cancelled, which also covers a database whose work stops without either of those stages being reported.

The set of items is captured when the run starts. RunCopyAsync already filters on Included, so I keep that list, pass the models to settings.SetDatabases as before and give the view models to CopyRun. Capturing matters because the finally block calls settings.GetDatabases().Clear(), and a count read from there afterwards would be 0. It also means that a report for an item outside the run still updates that item but does not affect the totals. If nothing is included, the method returns before creating a record, so RunSummary keeps describing the previous run, or is null if there has been none.

Late updates need care. OnProgress can queue its action with BeginInvoke, so an action might run after the finally block has written 550. Today it would push the bar beyond the end. With a derived value it could do the reverse: if only two of three databases have been recorded, it would pull the bar back to 383. PublishRunState therefore refreshes RunSummary every time but touches GeneralProgress only while GetIsBusy() is true, and the finally block ends with SetIsBusy(false). A stray report from one run arriving after the next has started would be credited to the new run if the item takes part in it. The handlers get no run identity to tell them apart, so I accept that.

At the start of a run, PublishRunState is called right after SetIsBusy(true). With no completed items it gives ProgressStart, so it replaces the explicit assignment of 50, and it also publishes a summary with the new total and zero counts. That happens before the connections are opened. If opening one throws, the exception still propagates, and the summary truthfully says that every database is unfinished.

No public member of this class is renamed or dropped. ItemProgress was private, and its whole purpose was the truncated share. What a caller can notice is the more accurate intermediate values of GeneralProgress, the single count for repeated final reports, the absence of any increase after the end, and the new summary. The file header says which state the workflow's updates reach, so RunSummary belongs in that sentence.

A test should drive OnProgress directly while a run is in progress, with the sync object set up so that calls execute inline. It should pin the sequence 216, 383, 550 for 3 databases, check that 600 databases move the bar well before the end, and check that a repeated Finished leaves both GeneralProgress and RunSummary.Finished alone. It should also cover two errors on one database giving WithErrors of 1, and a second run starting from zero error counts even though the item's Errors still holds old messages. The last case is a final-stage report after the run ends: the summary should change while GeneralProgress stays at 550.

@@ -3,7 +3,8 @@
  * server's non-system databases as bindable items, and setting the target connection gives each
  * item a target name that does not clash. RunCopyAsync hands the included items to a lazily
  * created CopyWorkflow. The workflow reports back through OnProgress and ReportError, and those
- * updates reach the items and GeneralProgress on the thread of ServiceManager.SyncInvoke. A saved
+ * updates reach the items, GeneralProgress and RunSummary on the thread of
+ * ServiceManager.SyncInvoke. A saved
  * choice of databases in DatabasesToSelect is applied once, after the source list is read, and is
  * then cleared.
  */
@@ -47,7 +48,82 @@
 		private int generalProgress;
 		private bool copyDatabasesInProgress;
 		private TimeSpan copyDatabasesTime;
-		private int itemProgress;
+		/// <summary>
+		/// GeneralProgress starts a run at ProgressStart and gains ProgressRange by its end.
+		/// </summary>
+		private const int ProgressStart = 50;
+		private const int ProgressRange = 500;
+		/// <summary>
+		/// Record of the latest run; null until the first run starts.
+		/// </summary>
+		private CopyRun currentRun;
+		private CopyRunSummary runSummary;
+
+		/// <summary>
+		/// Database counts of one copy run. An instance never changes; a new one replaces it.
+		/// </summary>
+		public sealed class CopyRunSummary
+		{
+			public CopyRunSummary(int total, int finished, int cancelled, int withErrors)
+			{
+				Total = total;
+				Finished = finished;
+				Cancelled = cancelled;
+				WithErrors = withErrors;
+			}
+
+			public int Total { get; }
+			public int Finished { get; }
+			public int Cancelled { get; }
+			// Databases with at least one reported error, whatever stage they reached.
+			public int WithErrors { get; }
+			public int Unfinished => Total - Finished - Cancelled;
+		}
+
+		/// <summary>
+		/// Tracks which items take part in a run, how each one ended and which reported errors.
+		/// </summary>
+		private sealed class CopyRun
+		{
+			private readonly HashSet<DatabaseItemViewModel> items;
+			private readonly Dictionary<DatabaseItemViewModel, ProgressState> finalStages = new Dictionary<DatabaseItemViewModel, ProgressState>();
+			private readonly HashSet<DatabaseItemViewModel> itemsWithErrors = new HashSet<DatabaseItemViewModel>();
+
+			public CopyRun(IEnumerable<DatabaseItemViewModel> items)
+			{
+				this.items = new HashSet<DatabaseItemViewModel>(items);
+			}
+
+			// Returns false for an item that is not part of the run.
+			public bool RecordFinalStage(DatabaseItemViewModel item, ProgressState stage)
+			{
+				if (!items.Contains(item))
+					return false;
+				finalStages[item] = stage;
+				return true;
+			}
+
+			// Returns true only for the first error of an item in the run.
+			public bool RecordError(DatabaseItemViewModel item)
+			{
+				return items.Contains(item) && itemsWithErrors.Add(item);
+			}
+
+			public int GetCompletedShare(int range)
+			{
+				// Multiplying first keeps the share exact at the end and moving for long lists.
+				return range * finalStages.Count / items.Count;
+			}
+
+			public CopyRunSummary GetSummary()
+			{
+				return new CopyRunSummary(
+					items.Count,
+					finalStages.Values.Count(stage => stage == ProgressState.Finished),
+					finalStages.Values.Count(stage => stage == ProgressState.Cancelled),
+					itemsWithErrors.Count);
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CopyDatabaseViewModel()
@@ -151,13 +227,21 @@
 		}
 
 		/// <summary>
-		/// Progress of each item
-		/// </summary>
-		private int ItemProgress
-		{
-			get => itemProgress;
-			// Each database's share of the 500 progress points, set in RunCopyAsync.
-			set => itemProgress = value;
+		/// Counts of the latest run, kept current while it runs; null before the first run
+		/// </summary>
+		public CopyRunSummary RunSummary
+		{
+			get => runSummary;
+			private set => SetPropertyValue(ref runSummary, value, ReferenceEquals);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PublishRunState()
+		{
+			RunSummary = currentRun.GetSummary();
+			// An update that arrives after the run must not move the progress off its end value.
+			if (GetIsBusy())
+				GeneralProgress = ProgressStart + currentRun.GetCompletedShare(ProgressRange);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,16 +266,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public async Task RunCopyAsync()
 		{
-			settings.SetDatabases(GetItems().Where(vm => vm.Included).Select(vm => vm.GetModel()).ToList());
+			List<DatabaseItemViewModel> includedItems = GetItems().Where(vm => vm.Included).ToList();
+			settings.SetDatabases(includedItems.Select(vm => vm.GetModel()).ToList());
 			// Nothing is included, so the run returns without marking busy or touching progress.
 			if (0 == settings.GetDatabases().Count)
 				return;
 
 			SetIsBusy(true);
-			// Progress runs from 50 to 550. For example, 3 databases give (int)(500/3) = 166 each,
-			// so the finished items reach only 548; the finally block then sets 550 exactly.
-			ItemProgress = (int)(500.0 / settings.GetDatabases().Count);
-			GeneralProgress = 50;
+			// Progress runs from 50 to 550 with the number of completed items. For example,
+			// 3 databases give 216, 383 and 550.
+			currentRun = new CopyRun(includedItems);
+			PublishRunState();
 			var start = DateTime.Now;
 
 			try
@@ -207,7 +292,7 @@
 			{
 				// The finally block runs even if opening or copying throws. Clearing the list
 				// means the next run rebuilds it from the items.
-				GeneralProgress = 50 + 500;
+				GeneralProgress = ProgressStart + ProgressRange;
 				settings.GetDatabases().Clear();
 				SetElapsed(TimeSpan.FromTicks(DateTime.Now.Ticks - start.Ticks));
 				SetIsBusy(false);
@@ -374,10 +459,12 @@
 				// Finds the item by model reference. First throws if no item wraps the sender.
 				DatabaseItemViewModel copyItem = GetItems().First(vm => vm.GetModel() == sender);
 				copyItem.Progress = progress;
-				// Only a Finished or Cancelled stage adds the item's share to the overall
-				// progress.
-				if (progress.GetStage() == ProgressState.Finished || progress.GetStage() == ProgressState.Cancelled)
-					GeneralProgress += ItemProgress;
+				// Only a Finished or Cancelled stage completes the item, and an item counts once
+				// however often it reports.
+				ProgressState stage = progress.GetStage();
+				bool completed = stage == ProgressState.Finished || stage == ProgressState.Cancelled;
+				if (completed && currentRun != null && currentRun.RecordFinalStage(copyItem, stage))
+					PublishRunState();
 			};
 			// When called off the UI thread, the update is queued with BeginInvoke, and this
 			// method returns without waiting for it.
@@ -398,6 +485,9 @@
 				DatabaseItemViewModel copyItem = GetItems().First(vm => vm.GetModel() == sender);
 				// Errors build up on the item, with no clearing here.
 				copyItem.Errors.Add(new Tuple<ErrorCategory, string>(category, message));
+				// The run keeps its own record, so errors of earlier runs are not counted.
+				if (currentRun != null && currentRun.RecordError(copyItem))
+					PublishRunState();
 			};
 			var syncInvoke = (ISynchronizeInvoke)ServiceManager.SyncInvoke;
 			if (syncInvoke.InvokeRequired)
